The script debug listing can only be followed forwards. A jump row shows its target and a call row shows the function it enters, but nothing shows which jumps reach a label, which instructions call a function, which program numbers start it, or where a string is pushed. Finding out means searching the whole dump by hand.

Have the listing end with back-references for functions, labels and strings, each source naming the function it sits in, and have functions also name the programs that start them. Existing rows must keep their text and order, since they are used in spreadsheets.

The listing that DebugPrint writes is organised around the instruction doing the referring. A jump row ends with its a operand, which the comment there says is an instruction index after loading. A call row carries b, the index of the function being entered, and a string push prints the text it pushes. Each row answers where control or data goes from here. None of them answers the opposite question, which is the one that comes up when a label or a function looks wrong and I want to know how execution got there.

The information already passes through the loop. Every jump, call and string push is visited once with its position i and its target in hand, and the target is dropped as soon as the row is written. So this is not a matter of decoding anything new. The loop only has to remember each pair of target and position, and something has to print the pairs grouped by target once all of them are known.

Printing has to wait for the end of the loop, because a label can be reached by a jump further down and a function by a call that is listed after its body. When the label's own row is written, later sources have not been seen. I could scan the code once beforehand and then decorate the label rows and function headings in place, but that changes rows people already have in spreadsheets.

That second point decides the layout for me. The listing is plainly meant to be pasted into a sheet: the excel_af1 and excel_af2 constants build a lookup into an env sheet, and the call rows append excel_bfstr, which is probably a lookup over the listing itself. Extra cells on existing rows, or extra rows between them, could land in columns a formula or a person already uses. Sections written after the loop and just before sw.Close() leave every earlier row at its present line number and with its present cells.

For the collection I use three Dictionary<int, List<int>> maps, one each for calls, jumps and string pushes, filled by one small helper. Arrays of lists sized from the function, code and string counts would also work, but the code array is mostly not labels, so a jump array would be nearly all empty. A map costs nothing for targets nobody refers to, and a missing key simply prints as a count of zero.

A bare instruction index is not enough to be useful, since the reader then has to scroll to find out which function it belongs to. So each source is printed as its index plus the function that holds it. I work that out from the functions' code starts, taking the nearest start at or before the instruction. That asks nothing of the loop's own function counter and does not assume that functions are stored in order of their code. It is a linear search per source, which is acceptable in a debug dump and keeps the rule in one place.

Functions have a second kind of source. A program table entry can start one without any _CALL instruction, and the main function is started from the header. If I printed only calls, such a function would show zero references and look dead. So the function section has an entry cell naming main and any program numbers whose table entry points at it, followed by the call sources. I compare both against mainfunc_off; RunScript already uses a table entry's mainfunc_off as an index into mFunc, and the header's value is probably an index of the same kind, which is worth confirming against the loader.

Take a small image as an example. Function 0 starts at instruction 0 and holds a string push of string 0, a _CALL with b equal to 1 and an _END. Function 1 starts at instruction 3 and holds a _LABEL, a constant push, an _FJMP whose a is 3, a _CALL to itself with b equal to 1 and an _END at 7. Today the jump row is "[5]", "_FJMP" and "3" separated by tabs, and the call rows at 1 and 6 each give a 1. Nothing near instruction 3 says that 5 leads there, and nothing gathers the two calls.

With the back-references, and with program number 10 pointing at function 1, the function section has a row for index 0 reading "entry:main" and "ref:0". The row for index 1 reads "entry:10", "ref:2", "[1] tbl[0]" and "[6] tbl[1]". The label section has one row, "[3]", "tbl[1]", "ref:1" and "[5] tbl[1]". The string section has "[0]", "ref:1" and "[0] tbl[0]". The recursive call shows up as a source inside function 1 itself, which is what I want to see when reading a recursive script.

Each source gets a cell of its own, separated by tabs, instead of one cell with a comma-separated list. A cell holding only "12,30" risks being read by a spreadsheet as a single number, whereas "[12] tbl[0]" stays text and can be filtered. Program numbers do share a cell, but it begins with "entry:", so it cannot be taken for a number either. A function started by no program and not from the header gets an empty "entry:" cell, which keeps the columns after it aligned.

The existing checks stay as they are. A call whose index is not below mCmd.func.Length already produces "*Function Overflow Index !!", and I record a call source only in the other branch, because there would be no row to print a bad one under. A jump is recorded before the label check runs. If its target turned out not to be a label, the existing "*Jump Not Label !!" row would still report it, and the label section would leave it out because it only lists _LABEL instructions.

For callers, DebugPrint keeps its signature, so the call in RunScript that passes fname compiles and behaves as before, apart from a longer file. The helpers that gather and format the references are protected and follow the DebugPrint_ naming of the existing helper style. They need nothing beyond the collections, StringBuilder and string.Join.

A test should assemble an image much like the example, write the listing to a temporary file and read it back as Shift_JIS. It should pin the exact rows for a function called from two places, one of them itself, for a function that only a program starts, and for a label no jump reaches, which must read "ref:0" and not vanish. Two programs sharing one function should give both numbers in one entry cell, in table order.

The test should also check that everything before the first new section is unchanged, since that is the promise to anyone with a sheet built on the listing. The boundary case for the owning function is worth its own assertion: a source on the first instruction of a function must be credited to that function and not the one before it. That holds because a start equal to the position is accepted and only starts beyond it are skipped.

@@ -562,7 +562,75 @@
 	}
 	
 	/// <summary>
+	/// Returns the index of the function whose body holds the instruction at pos, i.e. the one
+	/// with the nearest start at or before it, or -1 when there is none.
+	/// </summary>
+	protected int DebugPrint_func(int pos)
+	{
+		int index = -1;
+		for( int i = 0; i < mCmd.func.Length; i++) {
+			if( pos < mCmd.func[i].code ) { continue; }
+			if( index < 0 || mCmd.func[index].code < mCmd.func[i].code ) {
+				index = i;
+			}
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Records that the instruction at pos refers to target.
+	/// </summary>
+	protected static void DebugPrint_addref(Dictionary<int, List<int>> refs, int target, int pos)
+	{
+		List<int> list;
+		if( !refs.TryGetValue( target, out list ) ) {
+			list = new List<int>();
+			refs.Add( target, list );
+		}
+		list.Add( pos );
+	}
+	
+	/// <summary>
+	/// Formats the instructions that refer to target as a count followed by one cell for each,
+	/// giving the instruction index and the function that holds it.
+	/// </summary>
+	protected string DebugPrint_ref(Dictionary<int, List<int>> refs, int target)
+	{
+		List<int> list;
+		StringBuilder sb;
+		if( !refs.TryGetValue( target, out list ) ) {
+			return "ref:0";
+		}
+		sb = new StringBuilder();
+		sb.Append( "ref:" + list.Count );
+		for( int i = 0; i < list.Count; i++) {
+			sb.Append( "\t[" + list[i] + "] tbl[" + DebugPrint_func( list[i] ) + "]" );
+		}
+		return sb.ToString();
+	}
+	
+	/// <summary>
+	/// Formats what starts the function from outside the code: "main" for the main function and
+	/// the number of every program whose table entry points at it.
+	/// </summary>
+	protected string DebugPrint_entry(int index)
+	{
+		List<string> names = new List<string>();
+		if( mCmd.head.mainfunc_off == index ) {
+			names.Add( "main" );
+		}
+		for( int i = 0; i < mCmd.table.Length; i++) {
+			if( mCmd.table[i].mainfunc_off == index ) {
+				names.Add( mCmd.table[i].prog_no.ToString() );
+			}
+		}
+		return "entry:" + string.Join( ",", names.ToArray() );
+	}
+	
+	/// <summary>
 	/// テキスト解析用のデバック出力
+	/// The listing ends with back-references: what calls or starts each function, what jumps to
+	/// each label and what pushes each string.
 	/// </summary>
 	public void DebugPrint( string fname )
 	{
@@ -573,6 +641,10 @@
 		const string excel_af1 = " : \",VLOOKUP(";
 		const string excel_af2 = ",env!A1:B65535,2))";
 		string excel_order;
+		// Each maps a target index to the instructions that refer to it, in listing order.
+		Dictionary<int, List<int>> call_refs = new Dictionary<int, List<int>>();
+		Dictionary<int, List<int>> jump_refs = new Dictionary<int, List<int>>();
+		Dictionary<int, List<int>> str_refs = new Dictionary<int, List<int>>();
 		int idx;
 		// Writes in Shift_JIS, overwriting any existing file.
 		sw = new System.IO.StreamWriter( fname, false, Encoding.GetEncoding( "Shift_JIS" ) );
@@ -619,6 +691,7 @@
 					break;
 				case SCRIPTPUSH_TYPE.STRING:
 					sw.WriteLine( "[" + i + "]\t" + mCmd.code[i].code + "\t" + "str" + "\t" + mCmd.str[mCmd.code[i].b] );
+					DebugPrint_addref( str_refs, mCmd.code[i].b, i );
 					break;
 				}
 				break;
@@ -626,6 +699,7 @@
 			case SCRIPTFUNC_TYPE._FJMP:
 			case SCRIPTFUNC_TYPE._TJMP:
 				sw.WriteLine( "[" + i + "]\t" + mCmd.code[i].code + "\t" + mCmd.code[i].a );
+				DebugPrint_addref( jump_refs, mCmd.code[i].a, i );
 				// After loading, a holds an instruction index, and that instruction must be a
 				// _LABEL.
 				if( mCmd.code[ mCmd.code[i].a ].code != SCRIPTFUNC_TYPE._LABEL ) {
@@ -640,6 +714,8 @@
 				if( mCmd.func.Length <= mCmd.code[i].b ) {
 					Debug.Log( "Function Overflow Index !!" );
 					sw.WriteLine( "[" + i + "]\t\t\t" + "*Function Overflow Index !!" );
+				} else {
+					DebugPrint_addref( call_refs, mCmd.code[i].b, i );
 				}
 				break;
 			default:
@@ -654,6 +730,22 @@
 				break;
 			}
 		}
+		// Written after everything else, because a target can be referred to from further down
+		// the code, and so that the rows above keep their line numbers and columns.
+		sw.WriteLine( "----- Func Ref -----" );
+		for( int i = 0; i < mCmd.func.Length; i++) {
+			sw.WriteLine( "[" + i + "]\t" + DebugPrint_entry( i ) + "\t" + DebugPrint_ref( call_refs, i ) );
+		}
+		sw.WriteLine( "----- Label Ref -----" );
+		for( int i = 0; i < mCmd.code.Length; i++) {
+			if( mCmd.code[i].code == SCRIPTFUNC_TYPE._LABEL ) {
+				sw.WriteLine( "[" + i + "]\t" + "tbl[" + DebugPrint_func( i ) + "]\t" + DebugPrint_ref( jump_refs, i ) );
+			}
+		}
+		sw.WriteLine( "----- String Ref -----" );
+		for( int i = 0; i < mCmd.str.Length; i++) {
+			sw.WriteLine( "[" + i + "]\t" + DebugPrint_ref( str_refs, i ) );
+		}
 		sw.Close();
 	}
 }
